When an autofluorescence value is rejected, or a column index is out of range, the exception gives only a parameter name. It does not say which column, what value was passed, or how large the vector is. The messages should carry that context so failures can be diagnosed from the exception alone.

The indexer setter throws `ArgumentOutOfRangeException("value")` whenever `IsValid` fails. `CheckIndexParameter` throws `ArgumentOutOfRangeException("column")` when the index is negative or not below `Size`. Both use the constructor that takes only a parameter name, so the message is the framework's generic "Specified argument was out of the range of valid values" text. It has no column, no offending value and no vector size.

For a class whose whole job is holding one bounded value per column, that leaves out exactly the facts someone needs. Was the value 1.5 or NaN? Was the index wrong, or had the vector already been resized by its owning compensation? The compensation processor writes `compensation.Autofluorescence[i]` in a loop, so a failure there should say which `i` it was.

I want to keep the exception type and the parameter names exactly as they are. Any caller that catches `ArgumentOutOfRangeException` or inspects `ParamName` then behaves as today. The `(paramName, actualValue, message)` constructor fits this. It records the offending value in `ActualValue`, which the framework also appends to `Message`, and it lets me describe the valid range. I could have added a separate check for NaN with its own message. I don't think it's needed: the shared message plus an actual value of NaN already makes the cause obvious, and the validation logic stays untouched.

The index message needs care when the vector is empty. "between 0 and -1" would be misleading, so for `Size == 0` the message says the vector is empty instead.

Two examples. With `Size` 3, writing `this[5] = 0.2` today gives the generic text with `column` as the parameter. Afterwards it reads "column must be between 0 and 2 for an autofluorescence vector of size 3", with actual value 5. Writing `this[1] = 1.5` afterwards reports that the value for column 1 must lie between 0 and 1, with actual value 1.5. The getter goes through the same index check, so it benefits too.

A test should assert that the exception type, `ParamName` and `ActualValue` are as expected for an out-of-range index, an empty vector, and a NaN value.

@@ -32,7 +32,10 @@
         CheckIndexParameter(column);
         // Values outside 0 to 1 are rejected, and so is NaN because both of its comparisons are
         // false; CopyTo and the Size setter write without this check.
-        if (!IsValid(value)) throw new ArgumentOutOfRangeException("value");
+        if (!IsValid(value)) {
+          throw new ArgumentOutOfRangeException("value", value,
+            String.Format("autofluorescence value for column {0} must lie between 0 and 1", column));
+        }
         SetValue(column, value);
       }
     }
@@ -91,7 +94,14 @@
       _Owner = owner;
     }
 
-    void CheckIndexParameter(Int32 column) { if ((column < 0) || (column >= Size)) throw new ArgumentOutOfRangeException("column"); }
+    void CheckIndexParameter(Int32 column) {
+      if ((column < 0) || (column >= Size)) {
+        String message = (Size == 0)
+          ? "column is out of range because the autofluorescence vector is empty"
+          : String.Format("column must be between 0 and {0} for an autofluorescence vector of size {1}", Size - 1, Size);
+        throw new ArgumentOutOfRangeException("column", column, message);
+      }
+    }
     void SetValue(Int32 column, Double value) { _List[column] = value; }
 
     Analysis _Analysis;
